Six of the command's texts carry numbered format slots. Today every caller has to wrap them in string.Format and pass the right number of arguments by hand. Nothing ties the argument count to the text, so a call with too few arguments compiles and then fails at run time with a FormatException; the three-slot texts are the easiest to get wrong. I want each slotted text to be obtainable already filled in, with the compiler enforcing one argument per slot. Existing calls that format the bare template must keep working and keep producing exactly the same strings.

Most methods in Strings return their own name through nameof. Six of them append numbered slots to that name: 꿺, 뀋 and 끭 add " {0} {1}", 뀉 and 끄 add " {0} {1} {2}", and 뀟 adds " {0}". They return the raw template. The caller is expected to pass it to string.Format, which is how the version text is built now: string.Format(Strings.뀉(), version.Major, version.Minor, version.Build). The error message pairs 꿺 with ex.GetType() and ex.Message in the same way, and the level name pairs 뀋 with the default name and a suffix number.

The weakness is in that split. How many arguments a text needs is decided here, by the literal after nameof. Whether they get passed is decided at each call site, and string.Format only checks the count when it runs. The comment on 뀉 already warns that fewer than three arguments throws FormatException. A warning in a comment is the only protection the file offers today. Someone reading a call site also cannot tell how many slots a text has without coming back here.

What I want to add is one overload per slotted text. It takes exactly as many object parameters as the text has slots and returns the formatted result. Then 뀉(2, 3, 1) cannot be written with two arguments; the compiler rejects it. The slot count and the parameter count sit in adjacent declarations, so changing one makes the other hard to miss. The overloads use the same name as the template method because the text is keyed by the name. A separately named formatter would break the rule that each text is reached through its own key.

Overloading raises one concern. Each template method is written as nameof(X) + ..., and nameof on an overloaded method group still yields the plain identifier. So 꿺() keeps returning "꿺 {0} {1}" and nothing about the stored texts changes. The parameterless call is also still the only match for Strings.뀉() with no arguments. The existing string.Format(Strings.뀉(), ...) and string.Format(Strings.꿺(), ...) calls resolve exactly as before. I am not changing or removing the parameterless forms, since callers rely on them and some may need the raw template.

The overload bodies simply call string.Format on the parameterless template with their arguments. I use the fixed-arity string.Format overloads with one, two or three objects, not a params array. That keeps each signature exact, and it avoids the trap of a single object[] argument being spread across the slots. Formatting goes through string.Format with no culture argument, as the callers do today, so numbers render the same as in the current call sites. The overloads are expression-bodied one-liners with a short summary comment, matching how the file already documents its special texts.

I also considered a single generic helper taking a template and params object[]. It would not solve anything: the count would still be checked only at run time. Another option is a table mapping keys to slot counts, but that would add data the file deliberately does not keep. Its header says texts come from names at compile time and nothing is read at run time, and fixed-arity overloads respect that.

For an example, take version 2.3.1. Today string.Format(Strings.뀉(), 2, 3, 1) gives "뀉 2 3 1". With the new lines, Strings.뀉(2, 3, 1) gives the same "뀉 2 3 1", and the old form still gives it too. string.Format(Strings.뀉(), 2, 3) throws FormatException at run time. Strings.뀉(2, 3) does not compile. For 꿺, Strings.꿺("a", "b") yields "꿺 a b", which is exactly what the existing doc comment promises for the string.Format form. For 뀟 with a single path p, Strings.뀟(p) yields "뀟 " followed by p. If p is null, string.Format renders it as empty, so the result is "뀟 ", the same as the current string.Format(Strings.뀟(), sPath) would give.

Some comments become incomplete or misleading. The file header lists the four forms of text; it should say that slotted texts now also come pre-formatted. The 뀉 summary says string.Format needs at least three arguments; that stays true of the template, but I amend it to point to the overload that removes the risk. The 꿺 summary gets a sentence noting that the overload produces the same string. The other four overloads get their own short summaries stating the slot count.

Nothing else has to change. The filter text 뀴, the separator-prefixed 뀣 and the bare names are untouched. I am not converting call sites in other files; they can move to the overloads later and work unchanged until they do.

A test should pin down that each overload returns exactly what string.Format on its template returns, for ordinary values and for a null argument. It should check that every parameterless template is unchanged, for example that 끭() is still "끭 {0} {1}". A compile-level check should confirm that Strings.뀉() and string.Format(Strings.꿺(), x, y) still bind to the parameterless overloads.

@@ -2,7 +2,8 @@
  * Texts come from the members' own names through nameof at compile time, so renaming a method
  * changes the text it returns, and nothing is read at run time. Four forms occur: the bare name,
  * the name followed by numbered format slots, the name behind the platform's directory separator,
- * and a file filter made from two names.
+ * and a file filter made from two names. Every text with slots also has an overload taking one
+ * argument per slot, which returns the text already formatted, so the count is checked when compiling.
  */
 using System.IO;
 
@@ -18,9 +19,14 @@
         public static string 꿯() => nameof(꿯);
         public static string 꿴() => nameof(꿴);
         /// <summary>
-        /// Two slots: string.Format(꿺(), "a", "b") gives the name followed by " a b".
+        /// Two slots: string.Format(꿺(), "a", "b") gives the name followed by " a b", and so does
+        /// 꿺("a", "b").
         /// </summary>
         public static string 꿺() => nameof(꿺) + " {0} {1}";
+        /// <summary>
+        /// 꿺's text with both slots filled in.
+        /// </summary>
+        public static string 꿺(object arg0, object arg1) => string.Format(꿺(), arg0, arg1);
         public static string 꿼() => nameof(꿼);
         public static string 꿾() => nameof(꿾);
         public static string 뀀() => nameof(뀀);
@@ -32,10 +38,19 @@
         public static string 뀈() => nameof(뀈);
         /// <summary>
         /// Three slots, so string.Format needs at least three arguments; with fewer, it throws
-        /// FormatException.
+        /// FormatException. The overload taking three arguments fills them and cannot be called
+        /// with fewer.
         /// </summary>
         public static string 뀉() => nameof(뀉) + " {0} {1} {2}";
+        /// <summary>
+        /// 뀉's text with all three slots filled in.
+        /// </summary>
+        public static string 뀉(object arg0, object arg1, object arg2) => string.Format(뀉(), arg0, arg1, arg2);
         public static string 뀋() => nameof(뀋) + " {0} {1}";
+        /// <summary>
+        /// 뀋's text with both slots filled in.
+        /// </summary>
+        public static string 뀋(object arg0, object arg1) => string.Format(뀋(), arg0, arg1);
         public static string 뀍() => nameof(뀍);
         public static string 뀎() => nameof(뀎);
         public static string 뀑() => nameof(뀑);
@@ -44,6 +59,10 @@
         public static string 뀛() => nameof(뀛);
         public static string 뀞() => nameof(뀞);
         public static string 뀟() => nameof(뀟) + " {0}";
+        /// <summary>
+        /// 뀟's text with its single slot filled in.
+        /// </summary>
+        public static string 뀟(object arg0) => string.Format(뀟(), arg0);
         public static string 뀡() => nameof(뀡);
         /// <summary>
         /// Starts with Path.DirectorySeparatorChar, a backslash on Windows, so the text can be
@@ -72,6 +91,10 @@
         public static string 끀() => nameof(끀);
         public static string 끂() => nameof(끂);
         public static string 끄() => nameof(끄) + " {0} {1} {2}";
+        /// <summary>
+        /// 끄's text with all three slots filled in.
+        /// </summary>
+        public static string 끄(object arg0, object arg1, object arg2) => string.Format(끄(), arg0, arg1, arg2);
         public static string 끅() => nameof(끅);
         public static string 끈() => nameof(끈);
         public static string 끉() => nameof(끉);
@@ -88,5 +111,9 @@
         public static string 끫() => nameof(끫);
         public static string 끬() => nameof(끬);
         public static string 끭() => nameof(끭) + " {0} {1}";
+        /// <summary>
+        /// 끭's text with both slots filled in.
+        /// </summary>
+        public static string 끭(object arg0, object arg1) => string.Format(끭(), arg0, arg1);
     }
 }
